A battle-report line cannot be built when its effect message refers to a hero, building or skill that the client has no record of. Preparing the line fails with a null reference, so the text is lost along with whatever else was being assembled. Such effects should still give a line, with the usual placeholder standing in for any name that cannot be resolved. Lines whose records all exist must read exactly as they do now.

In `initEffect` the only protection around the hero names is the id check. A `targetHeroId` of 0 or less skips the lookup and leaves `targetHeroName` at its placeholder, but any positive id is trusted: the result of `GetWarHeroByID` goes straight into `targetRole.name` and `targetRole.heroSD.pos`. The source hero is handled the same way through `releaseRole`, and when `source` is 2 the building bean is dereferenced in the same expression that fetches it. `updateSkill` has the matching gap, reading `skillBean.t_id` without knowing that a bean came back for `skillSD.id`.

An id that is positive but unknown is a realistic input, because the ids arrive in a message while the records come from the local model and config tables, and those two can probably drift apart. The originating skill already allows for this: `fromSkillBean` is compared with null before use. I want heroes and buildings to follow that rule. I am assuming the lookups return null for a missing id rather than throwing, as the existing skill check suggests; for `GetWarHeroByID` and `getBuildingInfoBean` that still has to be checked.

Falling back to the placeholder is the natural choice, since an id of 0 or less already does exactly that. Catching the exception around the whole method would be coarser: a missing target would also cost the source name and the final `updateData` call. Skipping the effect entirely would hide something that happened in the battle. For `updateSkill`, an unknown skill simply is not skill 1000000, so it belongs with every other skill under template 14200011, and the null test can sit in the existing condition.

Take an effect with `targetHeroId` 7 and no such hero in the model. Today `targetRole` becomes null and reading its name throws. With the check, `targetRole` is still null, `targetHeroName` keeps its placeholder, and the method carries on to the source. If hero 7 exists with `pos` 0, the name is bracketed and red both before and after. Likewise, with `source` 2 and a `fromHeroId` of 12 that matches no building, today's dereference throws, whereas afterwards `fromHeroName` stays at its placeholder. A skill effect whose `id` has no bean moves from an exception to the 14200011 line.

`targetRole` and `releaseRole` are public and can now be null after a call that completes, so any code reading them should allow for that, as it already must for ids of 0 or less. The comments beside these branches describe when placeholders survive, so they need to cover the unmatched case too. Tests should pin an unknown target, an unknown source hero, an unknown building and an unknown skill id, each completing without an exception, plus a known hero on either side of `pos` 0 to show the colors are unchanged, and skill 1000000 still choosing 14200020.

@@ -72,26 +72,37 @@
         this.triggerSkill = triggerSkill;
         skillSD = effect;
         this.buffHandleType = buffHandleType;
-        // A target id of 0 or less leaves targetHeroName at its placeholder; otherwise the hero's
-        // name is bracketed and colored red when its heroSD.pos is 0 or more, and blue when it is
-        // negative.
+        // A target id of 0 or less, or one that matches no hero, leaves targetHeroName at its
+        // placeholder; otherwise the hero's name is bracketed and colored red when its heroSD.pos
+        // is 0 or more, and blue when it is negative.
         if (skillSD.targetHeroId > 0)
         {
             targetRole = SingletonEx<WarReportCtr>.Singleton.Model.GetWarHeroByID(effect.targetHeroId);
-            targetHeroName = ToolsEx.getColorTextWithColor(addBracketsForStr(targetRole.name), targetRole.heroSD.pos >= 0 ? ColorEx.redReport : ColorEx.blueNormal);
+            if (targetRole != null)
+            {
+                targetHeroName = ToolsEx.getColorTextWithColor(addBracketsForStr(targetRole.name), targetRole.heroSD.pos >= 0 ? ColorEx.redReport : ColorEx.blueNormal);
+            }
         }
         // When source is 2, fromHeroId is read as a building id, the name stays uncolored and no
-        // skill name is resolved; any other source resolves a hero and the originating skill.
+        // skill name is resolved; any other source resolves a hero and the originating skill. A
+        // building or hero that is not found leaves fromHeroName at its placeholder.
         if (skillSD.source == 2)
         {
-            fromHeroName = addBracketsForStr(BeanFactory.getBuildingInfoBean((int)skillSD.fromHeroId).name);
+            var buildingBean = BeanFactory.getBuildingInfoBean((int)skillSD.fromHeroId);
+            if (buildingBean != null)
+            {
+                fromHeroName = addBracketsForStr(buildingBean.name);
+            }
         }
         else
         {
             if (skillSD.fromHeroId > 0)
             {
                 releaseRole = SingletonEx<WarReportCtr>.Singleton.Model.GetWarHeroByID(effect.fromHeroId);
-                fromHeroName = ToolsEx.getColorTextWithColor(addBracketsForStr(releaseRole.name), releaseRole.heroSD.pos >= 0 ? ColorEx.redReport : ColorEx.blueNormal);
+                if (releaseRole != null)
+                {
+                    fromHeroName = ToolsEx.getColorTextWithColor(addBracketsForStr(releaseRole.name), releaseRole.heroSD.pos >= 0 ? ColorEx.redReport : ColorEx.blueNormal);
+                }
             }
             fromSkillBean = BeanFactory.getSkillBean(skillSD.fromSkillId);
             if (fromSkillBean != null)
@@ -179,9 +190,10 @@
     public void updateSkill()
     {
         // A skill whose t_id is 1000000 uses template 14200020 with the source and target hero;
-        // every other skill uses 14200011 with the source hero and skill name.
+        // every other skill, including one with no matching bean, uses 14200011 with the source
+        // hero and skill name.
         t_skillBean skillBean = BeanFactory.getSkillBean(skillSD.id);
-        if (skillBean.t_id == 1000000)
+        if (skillBean != null && skillBean.t_id == 1000000)
         {
             desc = formatString(14200020, fromHeroName, targetHeroName); ;
         }
